A download list gives the name, md5 and size of each file, but not how many bytes fetching it will cost. Adding up the sizes by hand also counts entries whose md5 marks them as having nothing to download. Let the list report its real download size, in total or for background files only, so a progress bar or data prompt can show an honest figure. The manifest format must stay unchanged.

UpdateFileInfoList is only a carrier today: one serialized member, listResDown, and nothing that answers a question about the list as a whole. Anyone who wants to say how much there is to fetch has to loop over the entries and add up size. The obvious loop is wrong, because an md5 of "0" means there is nothing to download, and nothing in the contract forces such an entry to have a size of zero. The knowledge needed to get the sum right already lives in this contract, in the test that returns "0" != md5, so the sum belongs here too.

I split the work in two. The entry gets a downSize that is its size when isDownSus is true and 0 otherwise, and the list gets GetDownSize, which adds those up. I could put the md5 test straight into the list's loop, but then code that holds a bare collection of entries, as the update manager probably does for its script files, would have to repeat the rule. The list member is a method and not a property because it walks every entry on each call, and a caller drawing progress each frame should keep the result.

The background case is an optional argument, false by default, so the plain call means everything. The server content code already builds a list purely from entries with the IsDownBackground bit, and for such a list both forms give the same number. They differ only for a list that holds entries without that bit, where the caller may want to tell the user what continues later. I reuse the entry's own issDownBackground for that and do not test the bit again.

Take three entries: md5 "a1", size 1000, location 32; md5 "0", size 500, location 32; md5 "b2", size 300, location 2. Adding up size, which is all a caller can do now, gives 1800. With the change, GetDownSize() gives 1300 and GetDownSize(true) gives 1000, since the second entry contributes nothing and the third has no background bit. An empty list gives 0. An entry with a null md5 still counts in full, because null is not equal to "0". The total is a long, like size, so a large list does not overflow an int.

Neither new member carries a ProtoMember attribute, and the existing contract members are marked one by one, so what is written and read stays the same. One thing to keep in mind is that the figure is only as good as size: the download helper overwrites size with the byte count for files that are not zipped, and whether a zipped entry records its compressed length should still be checked before the number goes into a prompt. Tests should pin the mixed list above in both forms, the empty list, and a round trip showing that the serialized bytes do not depend on the new members.

@@ -52,6 +52,14 @@
 				// An md5 of "0" marks an entry with nothing to download. Any other value,
 				// including null, counts as downloadable.
 				return "0" != md5;
+			}
+		}
+		//需要下载的字节数
+		public long downSize {
+			get {
+				// An entry with nothing to download can still carry a size, so size alone would
+				// overstate the work.
+				return isDownSus ? size : 0;
 			}
 		}
 		//需要比较MD5
@@ -113,6 +121,23 @@
 		[ProtoMember(1, IsRequired = true, Name = @"listResDown", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public List<UpdateFileInfo> listResDown = new List<UpdateFileInfo>();
 
+		/// <summary>
+		/// Adds up the bytes to download for the entries in listResDown. Entries with nothing to
+		/// download count as 0. With onlyBackground set, entries that are not flagged for
+		/// background download are left out. The list is walked on every call, so keep the result
+		/// when it is needed often.
+		/// </summary>
+		public long GetDownSize(bool onlyBackground = false) {
+			long total = 0;
+			foreach (UpdateFileInfo file in listResDown) {
+				if (onlyBackground && !file.issDownBackground) {
+					continue;
+				}
+				total += file.downSize;
+			}
+			return total;
+		}
+
 		 IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
